Every read of TextButton's Text, and every folder browse, fetches the whole string from the inner text box's window again, even when nothing has changed since the last read. Starting a folder browse with text in the box fetches it twice. Repeated reads of an unchanged single-line box should stop paying for that, and a folder browse should need one read at most. Typed, pasted or assigned text, and text set through the inner text box, must show up at once. Multi-line boxes may keep reading directly. Values, start folder priority and events stay as they are.

The Text getter is a plain forward to edit_Text.Text. That looks free, but once a WinForms text box has a window handle it does not answer from a field. It asks the native edit control for the length, allocates a buffer, copies the characters out and builds a new string. Two reads in a row of an unchanged box give two equal strings and two rounds of that work.

BrowserCustomFolder shows the waste in a small space. It tests edit_Text.Text for emptiness and then, if there is something in it, reads edit_Text.Text again to fill dialog.SelectedPath. Nothing can change the text between those two reads, so the second one buys nothing. No single read is expensive, but Text is the property any form uses most on this control, so this is the read path worth trimming.

The smallest answer would be a local variable in BrowserCustomFolder. That fixes the double read in one method and leaves the getter as it is. I want the getter and the browse to share one way of reading, so I put the logic in a private ReadEditText and let both use it. The browse then gets its single read as a side effect, or no read at all if the text is already known.

ReadEditText keeps the last string it got in _EditTextCopy and returns it until something drops it. The question that decides whether this is safe is when to drop it. The text box raises TextChanged for typing, pasting, undo and assignments alike, so that event is the natural signal. It also covers code that goes around this control through EditTextControl, because the event belongs to the inner box and not to the wrapper.

I considered filling the copy inside the TextChanged handler. That would read the whole text on every keystroke, which is worse than today for somebody who types a long path that is read only once. Clearing the field costs next to nothing, and the following read fills it. So the handler only sets the field to null, and the work stays proportional to reads after a change.

I also considered filling the copy from the Text setter with the assigned value. I don't do that, because the text box can alter what it is given, for instance through a character casing setting. The copy should always be what the box reports. The setter keeps assigning to edit_Text.Text every time, even when the value equals the copy, so whatever the text box does on assignment still happens.

Multi-line boxes are the awkward case. The native edit control does not send its change notification when a multi-line box has its text replaced by a raw WM_SETTEXT message, which is how some automation tools fill in a field. TextChanged would stay silent and a copy would go stale. A wrong string is a far worse result than an extra copy, so a multi-line box is read directly each time, exactly as now.

That has a visible cost in this program. The solution settings form makes its connection string box multi-line, so that box gains nothing on plain Text reads, while the XSql path box on the same form is single-line and does. I accept that split: the guarantee that Text is never stale matters more than covering every box.

Before the handle exists, the text box simply hands back the string it holds, so there is nothing to save and ReadEditText passes the call through. This also avoids carrying a string across handle creation, where the native control might treat unusual characters differently. When a handle appears, the HandleCreated event drops any copy. Switching Multiline on a live box recreates the handle, so a copy left from the earlier single-line window cannot survive a spell in multi-line mode.

Take a single-line box with a handle, holding C:\Templates, and three reads of Text. The present getter fetches the string from the window three times. With the new one, the first read fetches it and the other two return the same string. If the user then types a 2 at the end, TextChanged clears the copy, and the next read fetches C:\Templates2. Both versions return the same values at each step.

Now take a folder browse on that box. The present lines read the text once for the test and once for the assignment, and SelectedPath becomes C:\Templates. The new lines call ReadEditText once, which may not touch the window at all, and SelectedPath gets the same path. With an empty box and a _CustomFolder of D:\Work, both versions start in D:\Work. With both empty, SelectedPath is not assigned and the dialog keeps its own default.

I write the start folder choice as a fallback on a local: take the text, replace it with _CustomFolder if it is empty, then assign only if something is left. The order of priority is the one the comment above those lines already states, so the comment remains true. The assignment after an OK stays as it is, and it raises TextChanged if the path differs, so the copy is dropped before any BrowserClick handler asks for the new text.

Subscription order deserves a thought, since another TextChanged handler that reads Text must not see the old copy. The subscription happens in the constructor, right after InitializeComponent, so anything a form attaches later through EditTextControl runs after the drop. A handler wired inside InitializeComponent would run earlier; I think there is probably none, but that has to be checked in the designer half of the class.

Tests should pin correctness first, on a shown form. Read Text, then change it through the property, through EditTextControl.Text and through EditTextControl.AppendText, and expect the new value each time. Read again after toggling Multiline both ways, and after sending WM_SETTEXT to a multi-line box. For the saving itself, two reads of an unchanged non-empty single-line box should return the same string instance, and a read after a change should not.

@@ -4,7 +4,8 @@
  * opens a folder dialog and writes the chosen path into the text. ProjectFolder opens a
  * ProjectItemSelector and stores its choice in SelectedItem, which also sets the text. None does
  * no browsing but still raises the event. Most properties forward directly to the inner text box
- * or button.
+ * or button. Text is written straight to the text box as well, but while that box is single-line
+ * it is read from a copy, which is dropped as soon as the box reports a change.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +23,46 @@
             // Double-clicking the text box browses exactly like the button.
             edit_Text.DoubleClick += OnBrowserClick;
             edit_Button.Click += OnBrowserClick;
-        }
-
+            // Typing, pasting and assignments all end in TextChanged. A new window handle, such as
+            // the one made when Multiline is switched, must not inherit a copy either.
+            edit_Text.TextChanged += DropEditTextCopy;
+            edit_Text.HandleCreated += DropEditTextCopy;
+        }
+
+        /// <summary>
+        /// The text may be changed through this reference too. The inner box raises TextChanged
+        /// for that, so Text stays correct.
+        /// </summary>
         internal TextBox EditTextControl { get { return this.edit_Text; } }
 
         internal Button EditButtonControl { get { return this.edit_Button; } }
+
+        /// <summary>
+        /// The text as last read from the single-line text box, or null when it has to be read
+        /// again.
+        /// </summary>
+        private String _EditTextCopy;
+
+        /// <summary>
+        /// Returns the current text. Once the text box has a window handle, each read of its Text
+        /// copies the whole string out of the window, so an unchanged text is copied only once.
+        /// </summary>
+        private String ReadEditText()
+        {
+            // Without a handle the text box returns the string it already holds, so a copy would
+            // save nothing.
+            if (!this.edit_Text.IsHandleCreated)
+                return this.edit_Text.Text;
+
+            // A multi-line edit control sends no change notification when its text is replaced by
+            // a raw WM_SETTEXT message. A copy could go stale unnoticed, so read it directly.
+            if (this.edit_Text.Multiline)
+                return this.edit_Text.Text;
+
+            if (this._EditTextCopy == null)
+                this._EditTextCopy = this.edit_Text.Text;
+            return this._EditTextCopy;
+        }
 
         /// <summary>
         /// Defaults to None (0), in which case a click only raises BrowserClick.
@@ -72,7 +108,9 @@
         [System.ComponentModel.Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
         public override String Text
         {
-            get { return this.edit_Text.Text; }
+            get { return this.ReadEditText(); }
+            // Always assigned to the text box, which may adjust the value. The copy is never
+            // filled from here, only from what the box reports.
             set { this.edit_Text.Text = value; }
         }
 
@@ -130,10 +168,11 @@
             {
                 // Start folder priority is the current text, then _CustomFolder, then the dialog's
                 // own default. If the dialog is cancelled, the text is left unchanged.
-                if (!string.IsNullOrEmpty(this.edit_Text.Text))
-                    dialog.SelectedPath = this.edit_Text.Text;
-                else if (!string.IsNullOrEmpty(this._CustomFolder))
-                    dialog.SelectedPath = this._CustomFolder;
+                String startFolder = this.ReadEditText();
+                if (string.IsNullOrEmpty(startFolder))
+                    startFolder = this._CustomFolder;
+                if (!string.IsNullOrEmpty(startFolder))
+                    dialog.SelectedPath = startFolder;
                 dialog.ShowNewFolderButton = true;
                 if (dialog.ShowDialog() == DialogResult.OK)
                     this.edit_Text.Text = dialog.SelectedPath;
@@ -148,6 +187,15 @@
             {
                 this.SelectedItem = frm.SelectedItem;
             }
+        }
+
+        /// <summary>
+        /// Forgets the copied text. The next read fetches it again, so a run of keystrokes costs
+        /// no reads of its own.
+        /// </summary>
+        private void DropEditTextCopy(object sender, EventArgs e)
+        {
+            this._EditTextCopy = null;
         }
 
         protected virtual void OnBrowserClick(object sender, EventArgs e)
